The message dialog shows its text in an area of fixed size, so a message that needs more room than that is cut off at the bottom, and nothing tells the user that part of it is missing. We want the dialog to grow taller when the message needs it, with the buttons staying in the bottom right corner below the text. It must never end up taller than the usable screen or run off its bottom edge; a message too long even for that should show visibly that it is cut. Messages that already fit must open at today's size.

The label that carries the message is laid out once, at 12, 9 with a size of 330 by 100, and nothing in its setup lets that change. The text is whatever string the caller passes. A label with a fixed size wraps its text to the width and simply stops painting at its lower edge, so everything past the hundredth design pixel is lost without a trace. The buttons are pinned in the same way, at a fixed top of 118, so there is no room for the label to grow into either.

This matters because the text is not under the dialog's control. AdvancedForm and the task pane commands both hand over a strMsg variable, and the task pane also passes a string from a table, so the length depends on the situation and the wording. With Yes, No and Cancel on offer, the lost part may well be the question itself, and the user then answers something they have not fully read.

The simplest fix would be a bigger fixed label, but that only moves the limit and makes every short message open in a mostly empty window. Turning the label's AutoSize on would remove the fixed width and still leave the buttons and the window where they are. A scrolling panel would work, but it would put lblMessage inside another container, and anything that looks for it directly on the form would stop finding it. Growing the window by exactly the missing height keeps the controls, their names and their parent as they are.

The label can say what it needs. GetPreferredSize, given the label's current width and a height of zero, which means unbounded, returns the wrapped height using the same font and text settings the label paints with. That includes line breaks inside the message, so I don't need a separate measurement that might disagree with the painting. The difference between that height and the label's present height is all the window has to gain.

Timing is the delicate part. The constructor looks like the natural place, since it sets the text, but the form is probably scaled for the screen's DPI, and the caller can still change things such as the font before showing it. I therefore measure in OnLoad, when the size and font are final. I do it before calling base.OnLoad, because the base class is where a modal form gets centred when a start position asks for that, and it should centre the final height rather than the old one.

To move the controls I use anchors rather than arithmetic on each one. The label is anchored to all four sides and the four buttons to the bottom right, so raising the form's Height stretches the label and carries the buttons down by the same amount. btnOK gets the same anchor as btnCancel because both sit at 266, 118 and must keep sharing that place. A side effect is that if the window is resized by hand, the text area and buttons now follow it, which fits the purpose.

Take a message whose wrapped text needs 260 pixels, at the design scale. Today the label stays 100 high, so the last 160 pixels of text are never drawn and the buttons sit at 118. With the new behaviour the missing height is 160, the form grows by 160, the label becomes 260 high and ends at 269, and the buttons move to 278, keeping the gap of 9 below the text. A message that needs 60 gives a difference of minus 40, the method returns at once, and the dialog opens exactly as it does now.

Growth needs a ceiling, because a very long message could push the buttons off the screen, which is worse than cut text. I take the working area of the screen the form is on and allow no more growth than its height minus the form's current height. With a working area 1000 high and a form 200 high, a message missing 1500 pixels gets only 800. In that case alone I switch on AutoEllipsis, so the label marks the text as cut instead of ending silently. I leave it off otherwise, so that ordinary messages are painted with the same settings as before.

Position needs care as well. A window that opens low on the screen and then grows downwards can pass the bottom edge even when its height is acceptable. If the bottom lies beyond the working area, I move the window up just enough. With a working area from 0 to 1000, a window at 700 that has grown to 360 would end at 1060, so it moves to 640. The result is never placed above the top of the area.

For callers nothing changes in how the dialog is used. The constructor keeps its three parameters, the buttons keep their names and DialogResult values, and Enter and Escape stay assigned as they are. The tests that click btnYes by name still find it. The class summary should mention the growing, since it is behaviour a caller can now count on when writing a longer text.

A test should show the dialog with a short message and check that its height matches the one it has today, then with a message of many lines and check that the label is at least as high as its preferred height and that the visible buttons start below it. A third case, with far more lines than any screen holds, should check that the window stays inside the working area and that the label has AutoEllipsis on. Both button layouts deserve the long case, since they show different buttons. How the ellipsis looks on wrapped text is best confirmed by eye.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A message with an OK button, or with Yes, No and Cancel when blnYesNoCancel is true (the
 	/// export question in AdvancedForm reads those three). The button pressed is the DialogResult;
-	/// strTitle, when given, is the window title.
+	/// strTitle, when given, is the window title. A message too long for the usual size makes the
+	/// window taller, as far as the screen allows; beyond that the text ends in an ellipsis.
 	/// </summary>
 	public class Msgbox : Form
 	{
@@ -46,6 +47,50 @@
 			this.CancelButton = blnYesNoCancel ? this.btnCancel : this.btnOK;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The size and font are final only now, so the constructor would be too early to
+			// measure. The base class may centre the window, so the height has to be right first.
+			this.FitToMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the window taller when the message needs more room than lblMessage has. The anchors
+		/// set in InitializeComponent stretch the label and keep the buttons below it. The window
+		/// never gets smaller here.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A height of 0 means no limit: the text wraps at the label's width.
+			System.Drawing.Size sizNeeded = this.lblMessage.GetPreferredSize(
+				new System.Drawing.Size(this.lblMessage.Width, 0));
+			int intExtra = sizNeeded.Height - this.lblMessage.Height;
+
+			if (intExtra <= 0)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle rctArea = Screen.FromControl(this).WorkingArea;
+			int intRoom = Math.Max(0, rctArea.Height - this.Height);
+
+			if (intExtra > intRoom)
+			{
+				// Not even the whole screen is enough, so show that the text is cut.
+				intExtra = intRoom;
+				this.lblMessage.AutoEllipsis = true;
+			}
+
+			this.Height += intExtra;
+
+			// The window grows downwards; move it up if the buttons would leave the screen.
+			if (this.Bottom > rctArea.Bottom)
+			{
+				this.Top = Math.Max(rctArea.Top, rctArea.Bottom - this.Height);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
@@ -54,28 +99,33 @@
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblMessage.Location = new System.Drawing.Point(12, 9);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(330, 100);
 			this.lblMessage.TabIndex = 0;
+			this.btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnYes.DialogResult = DialogResult.Yes;
 			this.btnYes.Location = new System.Drawing.Point(102, 118);
 			this.btnYes.Name = "btnYes";
 			this.btnYes.Size = new System.Drawing.Size(76, 31);
 			this.btnYes.TabIndex = 1;
 			this.btnYes.Text = "Yes";
+			this.btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnNo.DialogResult = DialogResult.No;
 			this.btnNo.Location = new System.Drawing.Point(184, 118);
 			this.btnNo.Name = "btnNo";
 			this.btnNo.Size = new System.Drawing.Size(76, 31);
 			this.btnNo.TabIndex = 2;
 			this.btnNo.Text = "No";
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(266, 118);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(76, 31);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(266, 118);
 			this.btnOK.Name = "btnOK";
